Scan results should stay tied to the scan that found them. Today the topology update that follows a finished scan takes whatever results the manager holds when the update runs. If another scan has begun by then, the devices the user approved are lost and the new scan's results go in instead. The results announced and approved must be the ones applied, however soon the next scan starts. Subscribers should also be handed the results each announcement is about. Messages, catalog filtering, cancelling and the publicly readable latest result should stay as they are.

The manager keeps everything about a scan in two places that belong to no scan in particular: the public `Result` property and the `currentScanner` field. Every step of a scan goes through them. Found items are added to `Result`, filtering walks `Result`, the messages read from `currentScanner`, and the topology update takes `Result` again. That works only as long as nothing replaces either one before the last step is over.

The last step is the weak one. When a handler opts in, `OnResultsAvailable` passes a lambda to `AsyncProvider.Run`, and that lambda calls `AutomatedTopology.Update(projectEnvironment, Result)`. The lambda does not capture the results; it captures the manager and reads the property when it executes. By then `ValidateResults` has already set `currentScanner` to null, so any new request takes the branch that assigns a fresh `ItemResult` to `Result`. From its name, `AsyncProvider` probably runs the action later or on another thread, which makes the gap real rather than theoretical.

Take an example. A scan of item A finds two devices, the user accepts them, and the update is handed over. Before it executes, the user requests a scan of item B. Under the present lines `Result` is now a new `ItemResult` for B with nothing found yet, so `Update` receives B's empty results and A's two devices are never added. With the new lines the lambda holds the `ItemResult` that was passed into `OnResultsAvailable`, so `Update` receives A's two devices whatever B is doing.

The second example needs no assumption about timing at all. Handlers run synchronously, and at that point the scanner slot is already free. If a handler itself triggers a scan of B and then sets `ApplySelection` to true, the present code has replaced `Result` before the update is even queued, so B's results are certain to be the ones applied. Under the new lines the argument is A's object in this case too, because it is fixed before the handlers are called.

The smallest cure is to copy `Result` into a local just before the lambda. It would not cover the handler case unless the copy were taken before the event is raised, and it would leave the cause in place: found items would still go to whichever `Result` is current, and the messages would still come from whichever scanner is current. I prefer to give each scan an object of its own that pairs the scanner with its results, and to pass that object through the finishing steps explicitly.

So I introduce a private `ScanRun` inside the manager. It creates the `ItemResult` and then the `ItemScanner`, in the same order as now, and wires `ResultFound` to its own results. A late finding from an old scanner can therefore no longer land in a newer scan's results. It also answers the two questions the finishing code asks, whether there were errors and whether any device was found, using the same conditions as today: `FailedScans > 0` or a non-empty error message for the first, any item across the device results for the second.

The manager keeps what concerns the rest of the program. It still reloads commands on `StepChanged`, which does not depend on which run raised it, so that handler is untouched. `Finished` does depend on the run, so I subscribe with a lambda that passes the run into `FinishScan`. This avoids a lookup from the sender and any reading of the current slot at the moment of finishing.

I want the order of the finishing steps to remain exactly what it is. Today filtering comes first, then validation with its messages, then the scanner is cleared, then the event is raised if a device was found. Clearing currently happens inside `ValidateResults`, which is an odd side effect for a method of that name, so I move it to `FinishScan`, directly after the validation call. Nothing runs between the two points, so a request that arrives while a message is open is treated the same as now.

Releasing the slot before the messages is tempting, since each run now carries its own state. I decide against it. A new scan could then replace the public `Result` before the finished one is announced, and a subscriber reading the property would see the wrong scan. Keeping the release between the messages and the event means `Result` still refers to the finished scan when the handlers are first called.

That matters for the existing subscriber. The Architect frame attaches to `ResultsAvailable` and sets `e.ApplySelection` from `DtmScanResultsSelection.Open()`, which takes no arguments, so the dialog probably reads the results through the manager. The property therefore keeps its name, its type and the moment at which it is assigned, and it holds the very same object that is later applied. Choices made on that object in the dialog still reach the update.

For other subscribers, relying on a property that the next scan replaces is the same trap the update falls into. I therefore add a `Result` to `ScanResultsEventArgs`, filled from the finished run. The parameterless constructor is public, so I leave it in place; arguments built that way simply have a null `Result`. `ApplySelection` still starts out false.

The behaviour while a scan is active does not change. A second request still calls `Execute` on the scanner already in use with the requested item and keeps the results started for the first one. Going by the name `StartCancelScan`, this is how a scan is cancelled, so I do not want to turn it into a queue or a parallel scan. Only one run is active at a time, as before.

One assumption still has to be checked in `ItemScanner`: that `Finished` is raised once per scan. The present code relies on it as well, because a second one arriving with the slot empty would dereference a null `currentScanner` in `ValidateResults`. With the new lines a second one would instead report and announce the same results again, which is no reason to add handling now, but it is worth knowing.

A test should pin down the handler case first, because it is deterministic: finish a scan with a device, have the handler start another scan and opt in, and check that the update gets the first scan's `ItemResult`. A second should compare the event's `Result` with the manager's property on entry to the handler and expect the same instance. A third should hold the asynchronous action back, start another scan, release the action, and expect the first results again. It also makes sense to confirm that a scan without devices still raises no event and that the next request afterwards gets fresh results.

@@ -1,10 +1,10 @@
 /*
  * Runs topology scans for network items and turns the findings into an optional topology update.
  * Create hooks the manager to the topology's ScanRequested event. A request for an item that
- * passes catalog validation drives an ItemScanner, whose events fill Result, reload commands and
- * end the scan. On finish, results are filtered against the catalog and problems are reported. The
- * scanner is then dropped, and if devices were found, ResultsAvailable subscribers may ask for the
- * selection to be applied.
+ * passes catalog validation starts a ScanRun, which pairs an ItemScanner with the results it finds.
+ * On finish, the results of that run are filtered against the catalog and problems are reported.
+ * The run is then released, and if devices were found, ResultsAvailable subscribers receive its
+ * results and may ask for the selection to be applied.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
 
 		public event ScanResultsEventHandler ResultsAvailable;
 
+		/// <summary>
+		/// Results of the scan started last. Replaced as soon as the next scan starts, so work that
+		/// outlives a scan has to hold on to the results of that scan instead of reading this.
+		/// </summary>
 		public ItemResult Result { get; private set; }
 
 		internal static ScanManager Create(ICatalogProvider catalogProvider, ProjectEnvironment projectEnvironment)
@@ -38,33 +42,33 @@
 
 		private void StartCancelScan(NetworkItem itemToScan)
 		{
-			// A scanner is built, and Result replaced, only when none is active; a request while
-			// one exists calls Execute on that same scanner and keeps the current Result.
-			if (currentScanner == null)
-			{
-				Result = new ItemResult(itemToScan);
-				currentScanner = new ItemScanner();
-				currentScanner.ResultFound += Scanner_ResultFound;
-				currentScanner.StepChanged += Scanner_StepChanged;
-				currentScanner.Finished += Scanner_Finished;
-			}
-
-			currentScanner.Execute(itemToScan);
-		}
-
-		private void FilterResults()
+			// A run is started, and Result replaced, only when none is active; a request while
+			// one exists calls Execute on the scanner of that run and keeps the current Result.
+			if (currentRun == null)
+			{
+				var run = new ScanRun(itemToScan);
+				run.Scanner.StepChanged += Scanner_StepChanged;
+				run.Scanner.Finished += (sender, e) => FinishScan(run);
+				currentRun = run;
+				Result = run.Result;
+			}
+
+			currentRun.Scanner.Execute(itemToScan);
+		}
+
+		private void FilterResults(ItemResult result)
 		{
 			// Each device result is filtered against the catalog before RemoveUnnecessaryResults
 			// prunes the set.
-			foreach (var deviceResult in Result.DeviceResults)
+			foreach (var deviceResult in result.DeviceResults)
 			{
 				deviceResult.Filter(catalogProvider.Catalog);
 			}
 
-			Result.RemoveUnnecessaryResults();
-		}
-
-		private ItemScanner currentScanner;
+			result.RemoveUnnecessaryResults();
+		}
+
+		private ScanRun currentRun;
 
 		private void NetworkTopology_ScanRequested(object sender, EventArgs e)
 		{
@@ -79,29 +83,29 @@
 			}
 		}
 
-		private void Scanner_ResultFound(object sender, ResultFoundEventArgs e)
-		{
-			Result.AddResult(e.ChannelId, e.ScanResult);
-		}
-
 		private void Scanner_StepChanged(object sender, EventArgs e)
 		{
 			projectEnvironment.NetworkTopology.LoadCommands();
 		}
 
-		private void Scanner_Finished(object sender, EventArgs e)
-		{
-			FilterResults();
-
-			if (ValidateResults())
-			{
-				OnResultsAvailable();
-			}
-		}
-
-		private void OnResultsAvailable()
-		{
-			var args = new ScanResultsEventArgs();
+		private void FinishScan(ScanRun run)
+		{
+			FilterResults(run.Result);
+			var anyDevice = ValidateResults(run);
+
+			// Released after its messages are shown and before the results are announced, so the
+			// next request starts a fresh run and Result still belongs to this one until then.
+			currentRun = null;
+
+			if (anyDevice)
+			{
+				OnResultsAvailable(run.Result);
+			}
+		}
+
+		private void OnResultsAvailable(ItemResult result)
+		{
+			var args = new ScanResultsEventArgs(result);
 			ResultsAvailable?.Invoke(this, args);
 
 			// Handlers run synchronously and may set ApplySelection, which starts false, so
@@ -111,19 +115,19 @@
 			{
 				AsyncProvider.Run(() =>
 				{
-					AutomatedTopology.Update(projectEnvironment, Result);
+					// The announced results, not the Result property: another scan may have
+					// started by the time this runs.
+					AutomatedTopology.Update(projectEnvironment, result);
 				});
 			}
 		}
 
-		private bool ValidateResults()
-		{
-			var allFoundItems = Result.DeviceResults.SelectMany(deviceResult => deviceResult.Items, (deviceResult, item) => item);
-			var errorTitle = currentScanner.ErrorMessageTitle;
-			var errorText = currentScanner.ErrorMessage;
-			// Either a failed-scan count or a scanner error message counts as an error.
-			var anyError = currentScanner.FailedScans > 0 || !string.IsNullOrEmpty(currentScanner.ErrorMessage);
-			var anyDevice = allFoundItems.Any();
+		private bool ValidateResults(ScanRun run)
+		{
+			var errorTitle = run.Scanner.ErrorMessageTitle;
+			var errorText = run.Scanner.ErrorMessage;
+			var anyError = run.HasErrors;
+			var anyDevice = run.HasDevices;
 
 			// Errors alongside found devices only warn; the method still returns true, so the
 			// results are offered.
@@ -152,14 +156,38 @@
 					System.Windows.MessageBoxButton.OK);
 			}
 			
-			// Cleared after its messages are read, so the next request builds a fresh scanner and
-			// Result.
-			currentScanner = null;
-
 			return anyDevice;
 		}
 
 		public delegate void ScanResultsEventHandler(object sender, ScanResultsEventArgs e);
+
+		/// <summary>
+		/// A single scan: the scanner together with the results it finds. Keeping both here means a
+		/// later scan cannot change what this one found or what is reported for it.
+		/// </summary>
+		private sealed class ScanRun
+		{
+			public ScanRun(NetworkItem itemToScan)
+			{
+				Result = new ItemResult(itemToScan);
+				Scanner = new ItemScanner();
+				Scanner.ResultFound += Scanner_ResultFound;
+			}
+
+			public ItemResult Result { get; }
+
+			public ItemScanner Scanner { get; }
+
+			// Either a failed-scan count or a scanner error message counts as an error.
+			public bool HasErrors => Scanner.FailedScans > 0 || !string.IsNullOrEmpty(Scanner.ErrorMessage);
+
+			public bool HasDevices => Result.DeviceResults.SelectMany(deviceResult => deviceResult.Items, (deviceResult, item) => item).Any();
+
+			private void Scanner_ResultFound(object sender, ResultFoundEventArgs e)
+			{
+				Result.AddResult(e.ChannelId, e.ScanResult);
+			}
+		}
 	}
 
 	public class ScanResultsEventArgs : EventArgs
@@ -168,6 +196,16 @@
 		{
 		}
 
+		public ScanResultsEventArgs(ItemResult result)
+		{
+			Result = result;
+		}
+
+		/// <summary>
+		/// Results of the finished scan; these are the ones applied if ApplySelection is set.
+		/// </summary>
+		public ItemResult Result { get; }
+
 		public bool ApplySelection { get; set; } = false;
 	}
 }
